The factory for the signature details view offers a small and a large icon, but both are the same image in the same size. Whichever size the icon loader happens to hand out, one of the two is wrong: a large slot gets a stretched small image, or a small slot gets a squeezed large one. Each property should return a separate icon in its own size, 16 by 16 for small and 32 by 32 for large, whenever the icon resource holds such an image. If it does not, the closest available image is fine, and a missing icon must remain harmless.

The factory exposes `SmallIcon` and `LargeIcon`, and at present the difference is in name only. `SmallIcon` returns whatever `Utils.GetIcon(Utils.ICON_LANGUAGEMODEL)` yields, and `LargeIcon` simply returns `this.SmallIcon`. The comment in `LargeIcon` even says so: both sizes always show the same image. No size is stated in either getter, so the one that the frame gets is decided entirely by how the loader builds its `Icon`.

That matters because an icon resource can hold several images, while an `Icon` object represents one chosen size. A caller that asks for the large icon wants the image drawn for that size, and a caller that asks for the small one wants the simpler drawing meant for a small slot. With one object serving both, at least one of them has to be scaled by whoever paints it, and the detail that the resource may already contain is never used.

Take a resource with a 16 by 16 and a 32 by 32 image, and suppose the loader returns it opened at 32 by 32. Today `LargeIcon.Size` is 32 by 32 and so is `SmallIcon.Size`, which is wrong for the small one. If the loader opens it at 16 by 16 instead, both report 16 by 16 and the large one is wrong. With the sizes requested explicitly, the same resource gives 16 by 16 for `SmallIcon` and 32 by 32 for `LargeIcon` in both situations, provided the loaded icon still carries its image data.

`System.Drawing` already has what I need: the `Icon` constructor that takes an existing icon and a `Size` looks through the images of the original and picks the best match. The namespace is in use here for `Icon` itself, so `Size` comes without a further import. I put the lookup and the selection into one private helper, `GetIconInSize`, and let both properties call it with their own size. That keeps one place that names the resource, which preserves the good part of the present arrangement: the two icons still change together when the resource changes.

I consider two alternatives and drop both. Leaving `SmallIcon` alone and selecting a size only for `LargeIcon` would be smaller, but then the small icon stays right only by luck of the loader. Drawing the image into a bitmap and scaling it up would guarantee exact dimensions, but it produces exactly the blurry result I want to avoid, and an icon made from a bitmap handle brings manual handle cleanup with it. Choosing among the images that exist is the honest option.

The consequence is that the sizes are requests, not promises. If the resource holds only a 16 by 16 image, `LargeIcon` is 16 by 16 today and remains 16 by 16 afterwards, because that is the closest match. An icon that was created from a bare handle has no further images to choose from, so the constructor copies it in the size it has. Neither case is worse than the present one. I say this in the remarks on the class and in the comments on the size fields, so nobody reads 32 as a guarantee.

A null result from the loader needs care. The present getters would pass it straight on, whereas the `Icon` constructor throws when its original is null. I do not know whether `Utils.GetIcon` can return null, and that would have to be checked, but a view factory should not start to fail over a missing picture, so the helper returns null in that case just as the getters do now. Any exception that the loader itself raises still reaches the caller, since I catch nothing.

Ownership changes slightly, and a caller could notice. Each read now produces a fresh `Icon`, so neither property hands out the loader's own object any more. The helper must not dispose the source, because the loader may well share that instance with other users. The copy belongs to the caller, who can dispose it without hurting anyone else; if nobody does, its finalizer releases the handle. I expect the frame to read these properties rarely, so I add no caching. `SignatureNode` opens the view through `SignatureDetailsFactory.TypeGuid` and a path, which does not involve the icons at all.

A test should pin down the relation between the two properties rather than the pixels. With a resource known to hold both images, `SmallIcon.Size` should be 16 by 16 and `LargeIcon.Size` 32 by 32, and the two should be different objects. Disposing one result and reading the property again should give a usable icon. It is also worth opening the actual language model icon to see which sizes it contains, since the visible gain depends on a 32 by 32 image being there.

@@ -10,9 +10,24 @@
     /// <summary>
     /// <c>SignatureDetailsFactory</c> creates new <see cref="SignatureDetailsView"/>.
     /// </summary>
+    /// <remarks>
+    /// The small and the large icon come from the same icon resource, so they change together.
+    /// Each one is taken in its own size. If the resource holds no image of that size, the
+    /// closest available image is used.
+    /// </remarks>
     [TypeGuid("{FB92AD94-867B-4FCF-8235-E7B61DBC3901}")]
     public class SignatureDetailsFactory : IViewFactory
     {
+        /// <summary>
+        /// Size requested for the small icon. The icon resource may not hold it.
+        /// </summary>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Size requested for the large icon. The icon resource may not hold it.
+        /// </summary>
+        private static readonly Size LargeIconSize = new Size(32, 32);
+
         /// <summary>
         /// Gets the large icon to represent the view factory.
         /// </summary>
@@ -20,9 +35,9 @@
         {
             get
             {
-                // Reuses the small icon, so both sizes always show the same image and change
-                // together.
-                return this.SmallIcon;
+                // Selects the large image of the resource instead of leaving it to the caller to
+                // stretch the small one.
+                return GetIconInSize(LargeIconSize);
             }
         }
 
@@ -59,6 +74,28 @@
         }
 
         /// <summary>
+        /// Gets the icon of the view factory in the requested size.
+        /// </summary>
+        /// <param name="size">Size in which the icon is wanted.</param>
+        /// <returns>
+        /// A new icon with the available image closest to <paramref name="size"/>, or null if
+        /// there is no icon for the view factory.
+        /// </returns>
+        private static Icon GetIconInSize(Size size)
+        {
+            Icon source = Utils.GetIcon(Utils.ICON_LANGUAGEMODEL);
+            if (source == null)
+            {
+                // The Icon constructor below throws on null; a missing icon is no reason to fail.
+                return null;
+            }
+
+            // The source is not disposed here, because it may be shared with other users. The
+            // returned copy is independent of it and belongs to the caller.
+            return new Icon(source, size);
+        }
+
+        /// <summary>
         /// Gets the type guid for the <see cref="SignatureDetailsView"/> type.
         /// </summary>
         internal static System.Guid TypeGuid
@@ -79,9 +116,9 @@
         {
             get
             {
-                // Fetches the icon on every call rather than caching it, so each read returns
-                // whatever Utils.GetIcon yields at that moment.
-                return Utils.GetIcon(Utils.ICON_LANGUAGEMODEL);
+                // Fetches the icon on every call rather than caching it, so each read returns a
+                // new icon made from whatever Utils.GetIcon yields at that moment.
+                return GetIconInSize(SmallIconSize);
             }
         }
     } // class SignatureDetailsFactory
